The sync reply classes promise callers that collection members and the string fields of a modified contact are never null. That holds only when the key is missing. If the server sends a key with an explicit JSON null, such as `"AddMsgList": null`, `"MemberList": null` or `"NickName": null`, that null replaces the initialised default. Code that iterates a member list or reads a display name then fails. The wanted behaviour is that an explicit null leaves the same empty default as a missing key, for every member that has one. The comments should state this guarantee.

Today every collection member of `webwxsyncData` is a public field initialised to an empty array: `AddMsgList`, `DelContactList`, `ModChatRoomMemberList` and `ModContactList`. In `ModContactList`, `MemberList` is an empty array, and `Alias`, `DisplayName`, `HeadImgUrl`, `NickName` and `RemarkName` start as `string.Empty`. Newtonsoft only assigns a member when the key appears in the JSON, so a missing key leaves the default in place. A key that is present with a null value is still assigned, though. The header comment already admits this: "An explicit JSON null would still overwrite the default." The defaults therefore protect against only half of the cases they seem to cover.

This is a real gap, not just a theoretical one. The doc comment on `MemberList` says a contact without members "iterates zero times instead of throwing". The comment on the string fields says null checks are needed for the auto-properties "but not for these fields". Anyone who trusts those comments writes a plain `foreach` over `MemberList` or calls `NickName.Length`. That code throws `NullReferenceException` as soon as a reply carries a literal null for those keys. Reply formats like this one often send null for empty lists or unset names. The types exist to absorb such variation, so letting it through here is a bug in their own job.

Take a concrete input. Suppose the root object is `{"AddMsgCount":0,"AddMsgList":null}`. Under the present lines, `AddMsgList` becomes null and `AddMsgCount` is 0. The message analysis guards with `webwxsyncdata.AddMsgList != null` before reading `Length`, so that caller happens to survive. The next caller that relies on the documented empty array may not. Now suppose a modified contact arrives as `{"UserName":"@a","NickName":null,"MemberList":null}`. Today `NickName` is null and `MemberList` is null, despite both comments. After the change, `NickName` is `""` and `MemberList` is an array of length 0, which is exactly what a missing key already gives.

I want the fix to sit on the members themselves. Setting `NullValueHandling = NullValueHandling.Ignore` on each affected `JsonProperty` attribute makes the deserializer skip a null token for that member, so the initialised value stays. This uses the attribute form the file already uses everywhere and needs no new import, because `NullValueHandling` lives in the `Newtonsoft.Json` namespace that is already imported. It also overrides any serializer settings the caller passes, so the guarantee no longer depends on how the reply is deserialized elsewhere.

I looked at the alternatives the code suggests. One is to turn each field into a property with a backing field and coalesce null in the setter. That changes fields into properties, which is a breaking change at binary level, and it roughly triples the code for each member. Another is an `OnDeserialized` callback that re-applies the defaults. That repeats every default value in a second place, and the two copies can drift apart. A third is a global `NullValueHandling` in the serializer settings at the call site. That lives outside this file, affects every type the settings touch, and leaves these classes as fragile as before for any other caller. The per-member attribute avoids all three problems.

The scope needs care. I apply the setting only to members that have a non-null initialiser. Those are the four arrays on the root, plus `MemberList` and the five string fields on the contact. The auto-properties such as `UserName`, `City`, `Signature`, `BaseResponse`, `Profile` and `SKey` have no default to keep. Ignoring null there would change nothing for reading, because they already start as null, so I leave them as they are. The numeric counts are `long` and are not affected.

There is one side effect that callers could notice. `NullValueHandling.Ignore` also applies when serializing. If code assigns null to one of these members and then writes the object back out, the key is now omitted instead of being written as null. Nothing suggests these reply objects are serialized again, and the defaults mean the members are non-null unless someone nulls them on purpose, so I accept this. I will mention it in the comment so it does not surprise anyone.

The comments have to change too. The header comment should say that an omitted key and an explicit null both leave the empty array. The `AddMsgList` doc should note that null is ignored. The string-field doc currently says the auto-properties "default to null when their keys are absent". That remains true, and they are also null when the key carries null. The fields, by contrast, now stay empty in both cases. The `MemberList` doc should extend its promise to a member list sent as null. The comment that counts are not checked against arrays stays true and does not change.

A test should deserialize a root object whose four array keys are all explicit nulls. It should assert that each array is non-null with length 0. It should do the same for a contact whose `MemberList` and five string keys are null, asserting empty arrays and `string.Empty`. A control case with real values, for example `"AddMsgList":[{...}]` and `"NickName":"x"`, must still fill the members as before. An omitted-key case should behave the same as the null case. A check that `UserName` stays null when sent as null would confirm that the auto-properties keep their present behaviour.

For the existing analysis code, nothing changes in practice. Its null check on `AddMsgList` still compiles and now simply never fails. Its `Length >= 1` test and the copy into a local array read the same data as before whenever the reply holds real messages.

@@ -2,8 +2,10 @@
  * Deserialisation targets for a sync reply. webwxsyncData is the root and holds counters, arrays
  * of added messages and deleted and modified contacts, a profile, SKey and SyncKey. ModContactList
  * describes one modified entry, with a nested MemberInfo array. Collection members are public
- * fields initialised to empty arrays, so a reply that omits a key still leaves an empty, iterable
- * array rather than null. An explicit JSON null would still overwrite the default.
+ * fields initialised to empty arrays, and those members ignore JSON null values, so a reply that
+ * omits a key or sends it as an explicit JSON null still leaves an empty, iterable array rather
+ * than null. Ignoring nulls also means such a member is left out when an object is written back
+ * to JSON while it holds null.
  */
 using Newtonsoft.Json;
 
@@ -20,9 +22,10 @@
 
         /// <summary>
         /// JsonProperty binds public fields as well as properties, so this initialised field is
-        /// filled the same way as the properties around it.
+        /// filled the same way as the properties around it. A JSON null for this key is ignored,
+        /// so the empty default survives it.
         /// </summary>
-        [JsonProperty("AddMsgList")]
+        [JsonProperty("AddMsgList", NullValueHandling = NullValueHandling.Ignore)]
         public AddMsgList[] AddMsgList = new AddMsgList[] { };
 
         [JsonProperty("BaseResponse")]
@@ -34,7 +37,7 @@
         [JsonProperty("DelContactCount")]
         public long DelContactCount { get; set; }
 
-        [JsonProperty("DelContactList")]
+        [JsonProperty("DelContactList", NullValueHandling = NullValueHandling.Ignore)]
         public DelContactInfo[] DelContactList = new DelContactInfo[] { };
 
         [JsonProperty("ModChatRoomMemberCount")]
@@ -42,15 +45,15 @@
 
         /// <summary>
         /// Elements are typed as object, so each entry stays an untyped JSON token for the caller
-        /// to inspect.
+        /// to inspect. A JSON null for the whole list is ignored and leaves the empty default.
         /// </summary>
-        [JsonProperty("ModChatRoomMemberList")]
+        [JsonProperty("ModChatRoomMemberList", NullValueHandling = NullValueHandling.Ignore)]
         public object[] ModChatRoomMemberList = new object[] { };
 
         [JsonProperty("ModContactCount")]
         public long ModContactCount { get; set; }
 
-        [JsonProperty("ModContactList")]
+        [JsonProperty("ModContactList", NullValueHandling = NullValueHandling.Ignore)]
         public ModContactList[] ModContactList = new ModContactList[] { };
 
         [JsonProperty("Profile")]
@@ -118,30 +121,31 @@
         public long VerifyFlag { get; set; }
 
         /// <summary>
-        /// These string fields default to string.Empty, while the string auto-properties above
-        /// default to null when their keys are absent. Null checks are therefore needed for those
-        /// properties but not for these fields.
+        /// These string fields default to string.Empty and ignore explicit JSON nulls, so they
+        /// stay empty whether their keys are absent or null. The string auto-properties above are
+        /// null in both of those cases. Null checks are therefore needed for those properties but
+        /// not for these fields.
         /// </summary>
-        [JsonProperty("Alias")]
+        [JsonProperty("Alias", NullValueHandling = NullValueHandling.Ignore)]
         public string Alias = string.Empty;
 
-        [JsonProperty("DisplayName")]
+        [JsonProperty("DisplayName", NullValueHandling = NullValueHandling.Ignore)]
         public string DisplayName = string.Empty;
 
-        [JsonProperty("HeadImgUrl")]
+        [JsonProperty("HeadImgUrl", NullValueHandling = NullValueHandling.Ignore)]
         public string HeadImgUrl = string.Empty;
 
         /// <summary>
-        /// An empty-array default means a contact without members iterates zero times instead of
-        /// throwing.
+        /// An empty-array default, kept even when the key is sent as null, means a contact
+        /// without members iterates zero times instead of throwing.
         /// </summary>
-        [JsonProperty("MemberList")]
+        [JsonProperty("MemberList", NullValueHandling = NullValueHandling.Ignore)]
         public MemberInfo[] MemberList = new MemberInfo[] { };
 
-        [JsonProperty("NickName")]
+        [JsonProperty("NickName", NullValueHandling = NullValueHandling.Ignore)]
         public string NickName = string.Empty;
 
-        [JsonProperty("RemarkName")]
+        [JsonProperty("RemarkName", NullValueHandling = NullValueHandling.Ignore)]
         public string RemarkName = string.Empty;
     }
 }
